The rules for committing an edited custom ID are written out separately in the placement, building, room, door/window and route adapters, and the copies have drifted. When a building is given an ID already in use and no info panel exists, the commit fails instead of logging the clash and flashing the other object as the rest do. All five also hand back the typed text with its surrounding spaces, although the object receives the trimmed ID. We want one set of rules for all five, with the returned text matching the ID actually applied.

The same decision is spelled out five times. Each EditEndUseID trims the input, treats empty text as a request to clear the ID, asks UserObjectManager for an object with that ID, and then either runs a CmdChangeUserID or reports a clash. The only legitimate difference between them is who owns the ID: four use target directly, and the room adapter uses target.GetRoom(). Everything else is meant to be identical, yet nothing holds the copies together.

They are already not identical. In the building adapter the clash branch calls InfoPushPanel.Instance.ShowInfo straight away, while the other four first test InfoPushPanel.Instance against null and fall back to Debug.Log. If a building is selected where that panel does not exist, typing an ID that is taken throws a null reference at that call. The ColorFlash lines after it never run, and neither does the final return of target.UserID, so the user gets no hint of which object holds the ID.

The second weakness is common to all five. The trimmed text is what goes into the command, but the success paths return uid, the raw argument. The documented purpose of the return value is the text the field should show, so the field is told to show something the object does not have. The mismatch is easy to miss, because the clash path and the unchanged path both return the stored ID instead.

A concrete case: the bound object has "P1", nobody uses "P3", and the user types " P3 " with a space on each side. Today the command carries "P3" and the method returns " P3 ". With the shared rules the command still carries "P3", and the method returns "P3". Typing three spaces on the same object today runs the clearing command and returns the three spaces; afterwards it runs the same command and returns an empty string.

The clash case on a building shows the other half. Suppose the building has "B1" and "B2" belongs to another object. With a panel present, both the old and the new code show the message, flash the other object and return "B1". Without a panel, the present lines throw at ShowInfo. The new ones log the clash, add the ColorFlash and return "B1", which is what the other four adapters already do.

I put the rules in ObjectProp, as a protected static CheckUserID. It takes the owner, the owner's current ID and the raw input, hands out the text to show, and returns whether a command is needed. ObjectProp is already the common base of all five adapters, so no new type is needed. Being protected, the helper also adds nothing to the public surface that the property menu works with.

The tempting alternative is to go further and move the UserID property and EditEndUseID into an intermediate base class. I decide against that. The entries are declared through PropAttribute, and the second argument names the ending method as a string, so the menu probably finds both by reflection. Inherited properties are normally enumerated after the ones a class declares itself, which could push the custom ID field to another position in the panel. Keeping the property and the public method in each adapter avoids that risk entirely.

I also leave the construction of CmdChangeUserID and its execution in the adapters. The helper could take the owner and do everything, but then it would have to rely on BaseObject carrying UserID and on the command accepting a plain BaseObject. Both are probably true, but these adapters only ever pass their concrete types. Passing the current ID as a string and returning a bool needs only what the present lines already do with a BaseObject: compare it with the owner, and read its gameObject and ID.

The conditions for running a command have to survive exactly. For empty input the current code runs it when the stored ID differs from the empty string, so an object whose ID is null still gets a command. CheckUserID compares currentID with newID in the same way, so that stays. For a free ID it runs only when the ID differs, and when it does not differ the stored ID and the trimmed input are equal, so returning newID gives the same text as before.

When the lookup finds an object, no command ever runs. If it is the owner itself, nothing is reported; if it is another object, the clash is reported. In both cases the current code returns the stored ID, and the helper does the same by setting newID back to currentID before returning false. I keep that reset after the report, because the report needs the refused ID in its message.

The reporting goes into a small private method next to the check. It uses the guarded form that four of the copies have, with the same texts and the same three-second duration, so the only visible difference there is for buildings without a panel. The flash comes after the message in every copy today, and I keep that order.

The room adapter deserves a little care, since both the comparison with the found object and the ID read must use the room rather than the floor. I fetch the room once and use it for the check and for the command. In the present code GetRoom is called afresh for each use within one commit; I see no reason why the answer would change in the middle of it.

The pipeline and leak-water-line adapters have EditEndUseID methods of their own, outside this file. They derive from ObjectProp as well, so they can adopt the check later, and they keep compiling and behaving as they do now because nothing they rely on changes. Whether their rules match these should be checked before anyone moves them over.

Tests should drive each of the five adapters through the same small table: padded free ID, blank input, the object's own ID, and an ID held elsewhere. For each they should pin down the returned text, whether a command ran, and which ID it carried. The clash row should be run for a building with no InfoPushPanel instance, expecting the stored ID back and a ColorFlash on the other object. A room case should confirm that the command targets the room and not the floor.

@@ -3,7 +3,8 @@
  * properties and methods expose that object's editable values; GetPropWarper picks the adapter by
  * the object's type and binds it. Each adapter holds one target, and most also hold a pending
  * custom ID string that is edited through UserID and committed by EditEndUseID through
- * CommandManager after a uniqueness check. GetPropWarper remembers the previous target and adapter
+ * CommandManager after the uniqueness check that ObjectProp.CheckUserID provides for the adapters
+ * in this file. GetPropWarper remembers the previous target and adapter
  * and resets adapters when either changes. An adapter therefore reloads only for a new object and
  * keeps pending edits while the same object stays selected.
  */
@@ -126,6 +127,42 @@
         public ObjectProp() { } 
 
         public virtual void Reset() { }
+
+        /// <summary>
+        /// The custom ID rules shared by the adapters. The input is trimmed, and empty text clears
+        /// the ID. An ID that no object uses is accepted; one owned by another object is refused
+        /// and reported. Returns true when newID still has to be written to the owner through a
+        /// command; newID is always the text the field should show.
+        /// </summary>
+        protected static bool CheckUserID(BaseObject owner, string currentID, object uid, out string newID)
+        {
+            newID = ((string)uid).Trim();
+            if (string.IsNullOrEmpty(newID)) { return currentID != newID; }
+
+            BaseObject obj = UserObjectManager.Instance.FindObject(newID);
+            if (obj == null) { return currentID != newID; }
+
+            if (obj != owner) { ReportUsedID(obj, newID); }
+
+            // The ID is taken, by the owner itself or by another object, so the bound ID stays.
+            newID = currentID;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the ID is in use and flashes the object that holds it. Without an
+        /// info panel the message goes to the log.
+        /// </summary>
+        private static void ReportUsedID(BaseObject holder, string usedID)
+        {
+            if (InfoPushPanel.Instance != null)
+                InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + usedID, 3.0f);
+            else
+                Debug.Log("存在同名的UserID : " + usedID);
+
+            ColorFlash cf = holder.gameObject.AddComponent<ColorFlash>();
+            cf.id = holder.ID;
+        }
     }
 
     [Skip]
@@ -211,41 +248,17 @@
         }
 
         /// <summary>
-        /// Commits the edited ID and returns the text the field should show. The input is trimmed,
-        /// and empty text clears the ID. An ID that no object uses is applied through a
-        /// CmdChangeUserID command. An ID owned by another object is refused and reported, and that
-        /// object gets a ColorFlash. Example: the bound object has "P1" and the user types "P2",
-        /// which is held elsewhere, so "P1" is returned.
+        /// Commits the edited ID under the rules of CheckUserID and returns the text the field
+        /// should show. Example: the bound object has "P1". Typing " P3 ", which is free, applies
+        /// and returns "P3"; typing "P2", which is held elsewhere, returns "P1".
         /// </summary>
         public object EditEndUseID(object uid)
         {
-            // This local hides the tempID field, which is not changed here.
-            string tempID = ((string)uid).Trim();
-            if (string.IsNullOrEmpty(tempID))
-            {
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, string.Empty)); }
-
-                return uid;
-            }
-
-            BaseObject obj = UserObjectManager.Instance.FindObject(tempID);
-            if (obj == null)
-            {
-                // If the object already has this ID, no command runs and the bound ID is returned
-                // below.
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, tempID)); return uid; }
-            }
-            else if (obj != target)
-            {
-
-                if (InfoPushPanel.Instance != null) InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + tempID, 3.0f);
-                else { Debug.Log("存在同名的UserID : " + tempID); }
-
-                ColorFlash cf = obj.gameObject.AddComponent<ColorFlash>();
-                cf.id = obj.ID;
-            }
-
-            return target.UserID;
+            // The tempID field is not changed here.
+            string newID;
+            if (CheckUserID(target, target.UserID, uid, out newID)) { CommandManager.Instance.Execute(new CmdChangeUserID(target, newID)); }
+
+            return newID;
         }
 
         [PropAttribute("名称")]
@@ -480,27 +493,10 @@
         /// </summary>
         public object EditEndUseID(object uid)
         {
-            string tempID = ((string)uid).Trim();
-            if (string.IsNullOrEmpty(tempID))
-            {
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, string.Empty)); }
-
-                return uid;
-            }
-
-            BaseObject obj = UserObjectManager.Instance.FindObject(tempID);
-            if (obj == null)
-            {
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, tempID)); return uid; }
-            }
-            else if (obj != target)
-            {
-                InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + tempID, 3.0f);
-                ColorFlash cf = obj.gameObject.AddComponent<ColorFlash>();
-                cf.id = obj.ID;
-            }
-
-            return target.UserID;
+            string newID;
+            if (CheckUserID(target, target.UserID, uid, out newID)) { CommandManager.Instance.Execute(new CmdChangeUserID(target, newID)); }
+
+            return newID;
         }
 
         [PropAttribute("名称")]
@@ -702,32 +698,11 @@
         /// </summary>
         public object EditEndUseID(object uid)
         {
-            string tempID = ((string)uid).Trim();
-            if (string.IsNullOrEmpty(tempID))
-            {
-                if (target.GetRoom().UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target.GetRoom(), string.Empty)); }
-
-                return uid;
-            }
-
-            BaseObject obj = UserObjectManager.Instance.FindObject(tempID);
-            if (obj == null)
-            {
-                if (target.GetRoom().UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target.GetRoom(), tempID)); return uid; }
-            }
-            else if (obj != target.GetRoom())
-            {
-
-                if (InfoPushPanel.Instance != null)
-                    InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + tempID, 3.0f);
-                else
-                    Debug.Log("存在同名的UserID : " + tempID);
-
-                ColorFlash cf = obj.gameObject.AddComponent<ColorFlash>();
-                cf.id = obj.ID;
-            }
-
-            return target.GetRoom().UserID;
+            var room = target.GetRoom();
+            string newID;
+            if (CheckUserID(room, room.UserID, uid, out newID)) { CommandManager.Instance.Execute(new CmdChangeUserID(room, newID)); }
+
+            return newID;
         }
         
 
@@ -838,34 +813,15 @@
             }
         }
 
+        /// <summary>
+        /// Same commit rules as PlacementProp.EditEndUseID, applied to the door or window.
+        /// </summary>
         public object EditEndUseID(object uid)
         {
-            string tempID = ((string)uid).Trim();
-            if (string.IsNullOrEmpty(tempID))
-            {
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, string.Empty)); }
-
-                return uid;
-            }
-
-            BaseObject obj = UserObjectManager.Instance.FindObject(tempID);
-            if (obj == null)
-            {
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, tempID)); return uid; }
-            }
-            else if (obj != target)
-            {
-
-                if (InfoPushPanel.Instance != null)
-                    InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + tempID, 3.0f);
-                else
-                    Debug.Log("存在同名的UserID : " + tempID);
-
-                ColorFlash cf = obj.gameObject.AddComponent<ColorFlash>();
-                cf.id = obj.ID;
-            }
-
-            return target.UserID;
+            string newID;
+            if (CheckUserID(target, target.UserID, uid, out newID)) { CommandManager.Instance.Execute(new CmdChangeUserID(target, newID)); }
+
+            return newID;
         }
         
         [PropAttribute("门窗尺寸")]
@@ -1120,32 +1076,10 @@
         /// </summary>
         public object EditEndUseID(object uid)
         {
-            string tempID = ((string)uid).Trim();
-            if (string.IsNullOrEmpty(tempID))
-            {
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, string.Empty)); }
-
-                return uid;
-            }
-
-            BaseObject obj = UserObjectManager.Instance.FindObject(tempID);
-            if (obj == null)
-            {
-                if (target.UserID != tempID) { CommandManager.Instance.Execute(new CmdChangeUserID(target, tempID)); return uid; }
-            }
-            else if (obj != target)
-            {
-
-                if (InfoPushPanel.Instance != null)
-                    InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + tempID, 3.0f);
-                else
-                    Debug.Log("存在同名的UserID : " + tempID);
-
-                ColorFlash cf = obj.gameObject.AddComponent<ColorFlash>();
-                cf.id = obj.ID;
-            }
-
-            return target.UserID;
+            string newID;
+            if (CheckUserID(target, target.UserID, uid, out newID)) { CommandManager.Instance.Execute(new CmdChangeUserID(target, newID)); }
+
+            return newID;
         }
 
         [PropAttribute("预览时隐藏")]
